Once the zoomed view with the three stones is open, nothing guides a child who stops tapping. The stones all pulse in the same endless way, so after one or two are placed, nothing singles out what is still left to do, and the scene can sit there indefinitely. Please add a gentle visual reminder: after about six seconds without a stone being placed, one remaining stone should wiggle, with a different one taking its turn each time. Placing a stone restarts the wait. Reminders end when all three are placed or the chapter is reversed.

The zoomed view opens when zhaoshitou is tapped. At that moment the two hint timers, OnShowHandGuidePointBack and OnTalkOneBack, are removed, the normal-view objects are hidden, and each stone gets a scale tween to 0.7 with SetLoops(-1, LoopType.Yoyo) and linear easing. From then on the only prompt is that pulse. It never changes, it looks the same on every stone, and no timer takes over from the hints that were just cancelled.

That is the gap. The opening of the chapter has a timed nudge, but the part where the child has three separate things to do has none. If a child places cf and then loses interest, qt and sj keep pulsing exactly as they did before, and nothing in the scene reacts to the silence.

I want a reminder that responds to inactivity and stands out from the pulse. A rotation punch does this well: the pulse works on scale, so a short wiggle around z is visibly different and the two can run together on one transform without fighting. DOPunchRotation comes with the tween library that already drives the stones, and it ends at the rotation it started from, so nothing has to be restored afterwards.

I considered bringing back the pointing hand or a voice clip instead. The hand takes a position of its own, and I would have to work out how stone positions map to it. A clip means choosing a number whose spoken content I can't vouch for here. A silent wiggle needs neither, and it won't talk over the sound of a stone that has just been tapped.

Wiggling every remaining stone together would mostly be more of the same movement, so I wiggle one at a time. To share the turns, I keep a list of waiting stones, m_WaitShiTou, filled in the same loop that starts the pulses. A reminder takes the first entry, moves it to the end and wiggles it. I prefer this to a separate index, because an index has to be corrected whenever a stone leaves the list, while a rotated list stays right by itself.

Suppose the list starts as cf, qt, sj. Today, six seconds of silence produce nothing beyond the pulse, and so does a minute. With the reminder, cf wiggles at 6000 ms and the list becomes qt, sj, cf; qt wiggles at about 12000 ms, sj at about 18000 ms, and then cf comes round again. If the child taps cf straight after the first wiggle, the list becomes qt, sj, and qt is the next to move six seconds after that tap. With an index already advanced to 1, qt would have been skipped in favour of sj.

Each of the three stone branches sets its own flag once the stone has been sent to its slot, and the branch condition requires that flag to be false. That makes the line after the flag the right spot to report a placement: it runs once per stone, and a second tap on a placed stone doesn't reach it. OnStonePlaced cancels the pending reminder, drops the stone from the list, and starts a new wait only if stones remain. After the third placement the list is empty and no timer is left, so no wiggle can land in whatever follows completion.

Only placements restart the wait. Restarting it on any tap at all would let a child who keeps poking at the background put off the reminder forever, and that child needs it most. The wait is counted from the tap, so the one-second slide falls inside it, which is fine at six seconds.

The timer uses a loop count of 1 and is armed again from its own callback. I don't remove anything inside the callback, since the timer that fired is already spent and removing entries while the timer manager is dispatching is a risk I would rather not take. Outside the callback, removal goes by method, the way the zhaoshitou tap already cancels the hint timers. That saves storing another id.

A tap can arrive in the middle of a wiggle. The tap branches probably complete a stone's running tweens before moving it, which would also settle the rotation; that should be checked. Even if they didn't, rotation and position are independent and the punch lasts one second, so the stone would still arrive upright. The callback also returns early when the list is empty, because the timer is armed before the loop fills the list and a sprite set without stones shouldn't fail six seconds later.

Reverse has to know about this too. It resets the flags and cancels the other timers, so a reminder left pending there would later reach for a stone that may already have been destroyed. Removing the reminder and clearing the list covers that, and a later run starts from an empty list instead of one holding old transforms. The comments on Reverse and on its timer removal need to mention the new state. The chapter is created elsewhere with a parameterless constructor, which stays as it is.

A test should pin down the timing and the turns: no wiggle before 6000 ms, the first waiting stone at 6000 ms, the next one a full interval later. It should also check that a placement at, say, 5000 ms moves the next reminder to 11000 ms, that a placed stone never wiggles again, and that nothing fires after the third placement or after Reverse. The sounds, slots and highlights of the three stones should come out the same as today, since the new call only follows them.

@@ -44,6 +44,15 @@
     /// </summary>
     bool m_isShiTou;
     /// <summary>
+    /// Stones of the zoomed view that have not been placed yet. The first entry is the one the
+    /// next reminder wiggles.
+    /// </summary>
+    List<Transform> m_WaitShiTou = new List<Transform>();
+    /// <summary>
+    /// Time in ms without a placed stone before a waiting stone wiggles.
+    /// </summary>
+    const int mRemindDelay = 6000;
+    /// <summary>
     /// The last 6 sprites form the normal view and the rest form the zoomed view, which is hidden
     /// here. Lieren, wolf_dadu and xiaohongmao_2 must be among those last 6, or the armature calls
     /// below fail on a null transform.
@@ -121,6 +130,8 @@
                 Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuidePoint();
                 Singleton<TimerManager>.GetInstance().RemoveTimer(OnShowHandGuidePointBack);
                 Singleton<TimerManager>.GetInstance().RemoveTimer(OnTalkOneBack);
+                // From here on the stone reminder takes over from the hint timers.
+                StartStoneReminder();
                 MonoSingleton<RedHatSceneMgr>.GetInstance().ChangeIpadMaterial2(12);
                 for (int i = 0; i < m_Bgameobject.Count; i++)
                 {
@@ -136,6 +147,7 @@
                         Tweener t = m_FgameObject[j].gameObject.transform.DOScale(0.7f, 0.7f);
                         t.SetLoops(-1, LoopType.Yoyo);
                         t.SetEase(Ease.Linear);
+                        m_WaitShiTou.Add(m_FgameObject[j]);
                     }
                 }                
 
@@ -150,6 +162,7 @@
                 t.SetAutoKill(true);
                 guangBeijing(new Vector3 (5.86f, 6.76f, 0.0f));
                 m_CfCount = true;
+                OnStonePlaced(item.transform);
             }
             else if (item.name == "shitou_qt(Clone)" && m_QtCount == false)
             {
@@ -161,6 +174,7 @@
                 t.SetAutoKill(true);
                 guangBeijing(new Vector3(0.66f, 6.76f, 0.0f));
                 m_QtCount = true;
+                OnStonePlaced(item.transform);
             }
             else if (item.name == "shitou_sj(Clone)"&& m_SjCount == false)
             {
@@ -170,6 +184,7 @@
                 t.SetAutoKill(true);
                 guangBeijing(new Vector3(-3.8f, 6.76f, 0.0f));
                 m_SjCount = true;
+                OnStonePlaced(item.transform);
             }
         
             
@@ -271,8 +286,48 @@
     }
 
     /// <summary>
-    /// The stone flags and the completion latch are reset here, together with timers and
-    /// Block-tagged objects.
+    /// Arms a single reminder. OnStoneReminder arms the next one, so reminders repeat until the
+    /// timer is removed.
+    /// </summary>
+    void StartStoneReminder()
+    {
+        Singleton<TimerManager>.GetInstance().AddTimer(mRemindDelay, 1, OnStoneReminder);
+    }
+
+    /// <summary>
+    /// Takes a tapped stone out of the reminder turns and restarts the wait for the others. No
+    /// timer is left once the last stone is placed.
+    /// </summary>
+    void OnStonePlaced(Transform stone)
+    {
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnStoneReminder);
+        m_WaitShiTou.Remove(stone);
+        if (m_WaitShiTou.Count > 0)
+        {
+            StartStoneReminder();
+        }
+    }
+
+    void OnStoneReminder(int timerSequence)
+    {
+        if (m_WaitShiTou.Count == 0)
+        {
+            return;
+        }
+        // The stone goes to the end of the list, so the waiting stones take turns.
+        Transform stone = m_WaitShiTou[0];
+        m_WaitShiTou.RemoveAt(0);
+        m_WaitShiTou.Add(stone);
+        // The wiggle only turns the stone, so the scale pulse keeps running. It ends at the
+        // rotation it started from.
+        Tweener t = stone.DOPunchRotation(new Vector3(0f, 0f, 20f), 1f);
+        t.SetAutoKill(true);
+        StartStoneReminder();
+    }
+
+    /// <summary>
+    /// The stone flags, the completion latch and the list of waiting stones are reset here,
+    /// together with timers and Block-tagged objects.
     /// </summary>
     public override void Reverse()
     {        
@@ -281,7 +336,10 @@
         m_SjCount = false;
         m_CfCount = false;
         m_QtCount = false;
-        // Timers with stored ids are cancelled by id; the two hint timers are removed by callback.
+        m_WaitShiTou.Clear();
+        // Timers with stored ids are cancelled by id; the stone reminder and the two hint timers
+        // are removed by callback.
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnStoneReminder);
         Singleton<TimerManager>.GetInstance().RemoveTimer(mSquence);
         Singleton<TimerManager>.GetInstance().RemoveTimer(mSquence1);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnTalkOneBack);
